When a lord's recruitment settings are built, they are copied from any cached lord of the same clan, and that lord may have been built from a different party template. If a clanmate was cached while the player ruled the clan's kingdom with custom kingdom troops allowed, later clanmates inherit the player's troops even after the setting is off or the clan has left. Clanless lords all share whichever clanless lord was cached first, whatever their culture. Every lord should raise the troops of the template that actually applies to him when he is first cached.

Today `GetLordSettings` first works out `templateClan`. It is the lord's own clan, or `Clan.PlayerClan` when custom kingdom party troops are allowed and the player's clan rules the lord's kingdom. When `templateClan == lord.Clan`, it looks through `_lordCache.Values` for any settings whose `Hero.Clan` equals the lord's clan and clones them. Only when nothing matches does it build fresh settings. It takes `templateClan?.DefaultPartyTemplate`, falls back to `lord.Culture?.DefaultPartyTemplate`, and fills the template list from that.

The flaw is that the sharing test compares clans, not the template the cached settings were built from. Whether two lords of one clan should raise the same troops depends on which party template each of them resolves to. The clan is only one input to that.

The first way this goes wrong involves a clanmate cached under the player's template. Lord A of clan X is cached while X sits in a kingdom ruled by the player and the setting is on, so A's list comes from the player clan's template. Later the setting is turned off, or X leaves that kingdom. Lord B of X recruits for the first time. `templateClan` is now X, which equals `lord.Clan`, so the clanmate search finds A and B gets a clone of the player's troop list. The summary promises that the setting applies to lords cached after it changes, and B breaks that promise. The reverse order happens to work, because the clanmate search is skipped when `templateClan` is the player clan.

The second way involves clanless heroes. For them `lord.Clan` is null, `templateClan` is null, the equality holds, and `s.Hero.Clan == lord.Clan` matches every cached clanless hero. Suppose a hero of one culture is cached first. A clanless hero of another culture then clones that list instead of reaching the `lord.Culture?.DefaultPartyTemplate` fallback, which exists precisely to give him his own culture's troops. The same thing happens within a clan whose `DefaultPartyTemplate` is null but whose members differ in culture.

The fix is to key the sharing on the template itself. I resolve the `PartyTemplateObject` before looking for someone to share with. I also remember, per cached hero, which template his settings came from, in a new dictionary beside `_lordCache`. A helper then returns the settings of any cached hero whose recorded template is the same object. `Fill` depends only on the template's stacks, so two lords built from the same template always get identical lists. Sharing between them is exactly what the old clan test was trying to do. As a side effect, lords of different clans in the player's kingdom now share the player template's list. Before, each of them built its own identical copy.

I considered keying on `templateClan` instead, which the existing `templateClan == lord.Clan` test hints at. It fixes the first case but not the clanless one, because null would still match null across cultures. The template object is what the list really derives from, so it is the honest key. I also rejected re-checking the cached hero's current kingdom and the setting at lookup time. The cached lord's state today says nothing about what his list was built from.

ClearLordCache has to drop the hero's recorded template as well as his settings, so the two dictionaries stay in step. The helper also only trusts a recorded template when the hero still has settings in `_lordCache`, so a stale entry cannot hand out a missing list. When the resolved template is null, the helper returns nothing and the lord gets fresh empty settings as before. `PickReplacement` still leaves his recruits alone in that case, because his template list is empty. The settlement path is untouched. Settlements are only shared within one culture, and their cache is cleared when a settlement's culture changes. The summary of `GetLordSettings` gains a sentence saying that lords from the same party template share one list. The inline comment about clan sharing is replaced because it would become false.

Two worked cases show the change. In the first, A was cached with the player template P, the setting is then turned off, and B of the same clan recruits. At present B clones A and gets P's troops. With the change, B's template is `X.DefaultPartyTemplate`, no recorded entry points to that object, and B's list is filled from X's own stacks. In the second, one clanless hero of culture C1 is cached and a clanless hero of culture C2 then recruits. At present the second clones C1's list. With the change he resolves C2's default party template, finds no one built from it, and fills from C2.

A test should cache a clan lord under the player-kingdom rule, switch the setting off, and check that a new clanmate's template list holds the clan template's upgrade trees rather than the player's. It should also cache two clanless heroes of different cultures and check that their lists differ. Two clanmates resolving the same template should still end up with equal lists. Clearing one hero's cache should not stop a later hero from sharing another cached hero's list from the same template.

@@ -23,6 +23,7 @@
 
         private readonly Dictionary<Settlement, PartySettings> _settlementCache = new();
         private readonly Dictionary<Hero, PartySettings> _lordCache = new();
+        private readonly Dictionary<Hero, PartyTemplateObject> _lordTemplates = new();
 
         public override void RegisterEvents()
         {
@@ -36,7 +37,11 @@
 
         internal void ClearSettlementCache(Settlement settlement) => _settlementCache.Remove(settlement);
 
-        internal void ClearLordCache(Hero hero) => _lordCache.Remove(hero);
+        internal void ClearLordCache(Hero hero)
+        {
+            _lordCache.Remove(hero);
+            _lordTemplates.Remove(hero);
+        }
 
         /// <summary>
         /// The troop followed by every troop it can be upgraded into, each once.
@@ -126,6 +131,7 @@
         /// A lord raises the troops of his clan's party template. With My Little Warband's custom
         /// troops allowed, the lords of a kingdom the player rules raise the player's custom
         /// kingdom troops instead; the setting applies to lords cached after it changes.
+        /// Lords whose settings come from the same party template share one template list.
         /// </summary>
         private PartySettings GetLordSettings(Hero lord)
         {
@@ -139,24 +145,41 @@
                 templateClan = Clan.PlayerClan;
             }
 
-            // Lords of one clan share the clan's template list.
-            PartySettings clanMate = templateClan == lord.Clan
-                ? _lordCache.Values.FirstOrDefault(s => s.Hero.Clan == lord.Clan)
-                : null;
-            if (clanMate != null)
-            {
-                settings = clanMate.Clone(lord);
+            PartyTemplateObject template = templateClan?.DefaultPartyTemplate ?? lord.Culture?.DefaultPartyTemplate;
+
+            // Lords raising the same template share its list, whatever clan they belong to.
+            PartySettings sharer = FindLordSettings(template);
+            if (sharer != null)
+            {
+                settings = sharer.Clone(lord);
             }
             else
             {
                 settings = new PartySettings(lord);
-                PartyTemplateObject template = templateClan?.DefaultPartyTemplate ?? lord.Culture?.DefaultPartyTemplate;
                 if (template != null)
                     Fill(settings, template.Stacks.Select(s => (s.Character, (s.MinValue + s.MaxValue) / 2f)));
             }
 
             _lordCache[lord] = settings;
+            _lordTemplates[lord] = template;
             return settings;
+        }
+
+        /// <summary>
+        /// The cached settings of a lord whose template list was built from the given template.
+        /// </summary>
+        private PartySettings FindLordSettings(PartyTemplateObject template)
+        {
+            if (template == null)
+                return null;
+
+            foreach (KeyValuePair<Hero, PartyTemplateObject> entry in _lordTemplates)
+            {
+                if (entry.Value == template && _lordCache.TryGetValue(entry.Key, out PartySettings settings))
+                    return settings;
+            }
+
+            return null;
         }
 
         /// <summary>
